The level outcome tests only ever finish a level on Dust2 level 1. Village is checked for its countdown and its waves, but never for what happens when a level ends there. Nothing shows that its shorter 80-second clock fails the level at 80 s, that a win there pays the same time and life bonus, or that pausing works. Nothing shows either that killing every enemy before the last wave is not a win. Please cover these outcomes on Village too, without weakening any of the existing Dust2 checks.

The level tests split into two groups. L1 and L2 look at how a level starts: the counters reset, the countdown runs and the waves spawn. They already use both maps. L1 shows that Village on map 2 starts at "80" and that the label trails the clock by a second, reading "19" at 61.5 s. L2 shows that Village level 3 opens with a single enemy, adds two during second 6 and one during second 15, and turns isEnemyAllAppear on with that last wave. The second group covers how a level ends: L8 for a win, L9 for a time-out, L10 for the pause panel, and the rule about a lower win. Every test in that group calls Play("Dust2", 1, 1). So the 80-second limit that L1 reads off the label never ends a level in any test. A break in how the time limit depends on the map would go unnoticed.

Several of the Dust2-only tests repeat the same three steps: Play the level, Host.Run(18.5f), then take Enemies(). Win() does this and asserts isEnemyAllAppear. L8 and L9 do it without the assertion. The 18.5 s is Dust2 level 1's last-wave time written out in each place. To run the same checks on Village, that time has to become a parameter, so I want one helper that plays a level, runs to a given last-wave time, asserts that everything has appeared and returns the enemies. L2 supplies the Village value. The last spawn falls in second 15 and the flag is asserted true by 16, so 16 s is safe for Village level 3.

I prefer this helper to a lookup table keyed by scene name. A table would hide the one number each test depends on, and the test data should show it. Win() stays as it is for its callers and now calls the helper with "Dust2", 1, 1, 18.5f. It enumerates the same enemies after the same assertion, so the lower-win rule behaves exactly as before. L8 calls the helper too. The only difference there is that it now also asserts isEnemyAllAppear before killing anything. That adds a check and drops none.

L9 becomes a theory over (scene, map, level, lastWave, limit), with ("Dust2", 1, 1, 18.5f, 90) and ("Village", 2, 3, 16f, 80). The run before the limit is computed as limit − 0.5 − lastWave. For Dust2 that gives 90 − 0.5 − 18.5 = 71, the same Run(71) the test uses now, landing at 89.5 s. For Village it gives 80 − 0.5 − 16 = 63.5, landing at 79.5 s. The following Run(1) crosses the limit on both maps, to about 90.5 s and 80.5 s, and the fail panel must then show "MISSION  FAILED", the score as the money reward, isStoped and no AK47.

At the half-second-before point I also assert that the label reads "1". This follows from the rule L1 establishes: the label shows the limit minus the whole seconds elapsed. That is 90 − 89 on Dust2 and 80 − 79 on Village. The check pins the theory to the right limit. If Village were handed Dust2's 90 seconds, the label would read "11" and the test would fail before it reached the panel.

One risk on Village is the single enemy left alive for more than a minute. L2 shows that Village spawns a ZombieCanWalk walker, and a walker might reach the player. The existing assertion that hitPoints stay above 0 stays in the theory for both maps. If a walker ever did kill the player, that assertion would fail, instead of the test blaming the clock for a death it did not cause. I keep Skip(1) and spare whichever enemy comes first, as L9 does now.

For the win, I cannot turn L8 into a theory as a whole. It asserts the PlayerPrefs keys "score1", "total1", "timeLeft_1_1" and "blockIDMap1". The tests only show these keys for map 1 level 1, where both numbers are 1. I do not know how they are built for map 2 level 3, and guessing would make a test that checks my guess rather than the game. So L8 keeps its Dust2 case unchanged apart from the helper. A separate Village fact checks only what holds on either map.

That Village fact checks four things. No win panel appears while one enemy lives. The panel's reward is score + (shown − 1) × 10 + life × 5. The interstitial line shows up, and after 6 s the clock has drained to "0" with scoreInThisLevel at score + shown × 10. It also asserts shown ≤ 64, because at 16 s or later the label reads at most 80 − 16. That is what ties the reward to Village's clock rather than Dust2's 90. As an example, with a score of 300, 63 shown and 100 life, the panel should read X1420 and the drained score should be 930.

The drain runs over the same 6 s as on Dust2. There the shown value is around 71, and on Village it is at most 64, so the same window covers the smaller amount.

The Win() comment says the level only clears on the last kill after the last wave, but no test checks the early side of that. Village level 3 suits it well, because its first frame holds exactly one enemy (L2 asserts Single). The new rule test kills that lone enemy at once, runs a frame and expects isEnemyAllAppear false and no win panel. It then runs 16 s and expects the flag on and still no panel, because three enemies have arrived. Once those are killed, the next frame must show the win panel. I do not assert that Enemies() is empty right after the first kill, because I am not sure a dead enemy leaves the tag at once.

L10 has nothing specific to a map. The pause, the single pause panel, cancel, and quit to Welcome with the time scale and flags restored should all behave the same on Village. It becomes a theory over ("Dust2", 1, 1) and ("Village", 2, 3), and only its Play call changes. The ad unit line it expects is the same on both maps.

Callers elsewhere use Play, Enemies, Player, Kill and Shoot with their current signatures. EnemyTests calls Play("Dust2", 1, 1) and Kill with 1000 and 1001. I leave all of these untouched. The new helper is private, like Win and PickUp. The file header and the class summary both describe how the tests are organised, so I extend them. They should mention the last-wave helper and its two times, and say that rules which hold on every map run on both while saved-key checks stay on Dust2 level 1. The sentence about the package check stays word for word.

In short, the Dust2 cases keep every assertion they had and gain the all-appeared check in L8 and the label check in L9. Village gains a time-out at 80 s, a win with the same bonus rule, a pause cycle, and a proof that an early clean sweep is not a win.

@@ -3,9 +3,11 @@
  * and clicks, and reads the outcome from Level.theLevel, MyDefine, the kill counters, PlayerPrefs
  * and the UI labels. Play is the common entry point, and EnemyTests uses it too: it sets the map
  * and level, opts out of the package check, loads the scene and tags the enemy prefabs before the
- * first frame runs. Enemies, Player, Kill and Shoot only work after Play has loaded a scene. Each
- * test starts from the reset that Fresh's constructor performs, and then this constructor fixes
- * the random seed.
+ * first frame runs. Enemies, Player, Kill and Shoot only work after Play has loaded a scene.
+ * UntilLastWave plays on until a level's last wave has shown, which takes 18.5 s on Dust2 level 1
+ * and 16 s on Village level 3; the win, time-out and pause tests run on both maps through it or
+ * through Play. Each test starts from the reset that Fresh's constructor performs, and then this
+ * constructor fixes the random seed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// The level jobs (L1 to L13) on "Dust2" and "Village", driven as a player would. All but L1's first
 /// part begin behind LeftControl's package check: the level is built with LeftControl disabled.
 /// The enemy prefabs are tagged "Enemy" here, so that a test can find the spawned ones.
+/// Rules that hold on every map, such as the win bonuses, the time limit and the pause, are
+/// checked on both maps. Checks of saved keys stay on Dust2 level 1, whose keys the tests know.
 /// </summary>
 public class LevelTests : Fresh
 {
@@ -108,15 +112,23 @@
 		return Player().GetComponent<FPSPlayer>().weaponObj.GetComponent<PlayerWeapons>();
 	}
 
+	/// <summary>
+	/// Plays a level and runs until its last wave has shown, then returns the enemies alive. By
+	/// 18.5 s Dust2 level 1 has shown its last wave, and by 16 s Village level 3 has (L2). The level
+	/// only clears on the last kill after that point.
+	/// </summary>
+	static GameObject[] UntilLastWave(string scene, int map, int level, float lastWave)
+	{
+		Play(scene, map, level);
+		Host.Run(lastWave);
+		Assert.True(Level.theLevel.isEnemyAllAppear);
+		return Enemies();
+	}
+
 	/// <summary>Dust2 level 1 until its last wave, then every enemy killed: the level is won.</summary>
 	static void Win()
 	{
-		Play("Dust2", 1, 1);
-		// By 18.5 s, Dust2 level 1 has shown its last wave. The level only clears on the last kill
-		// after that point.
-		Host.Run(18.5f);
-		Assert.True(Level.theLevel.isEnemyAllAppear);
-		foreach (GameObject enemy in Enemies())
+		foreach (GameObject enemy in UntilLastWave("Dust2", 1, 1, 18.5f))
 		{
 			Kill(enemy);
 		}
@@ -348,9 +360,7 @@
 	{
 		// Set so the test can show that a win clears bought guns.
 		MyDefine.hasAK47 = true;
-		Play("Dust2", 1, 1);
-		Host.Run(18.5f);
-		GameObject[] enemies = Enemies();
+		GameObject[] enemies = UntilLastWave("Dust2", 1, 1, 18.5f);
 		foreach (GameObject enemy in enemies.Skip(1))
 		{
 			Kill(enemy);
@@ -382,6 +392,55 @@
 	}
 
 	[Fact]
+	public void L8_a_win_on_Village_pays_the_same_bonuses_against_its_80_second_clock()
+	{
+		// Village level 3 has shown its last wave by 16 s (L2), so at most 80 - 16 = 64 can show.
+		GameObject[] enemies = UntilLastWave("Village", 2, 3, 16);
+		foreach (GameObject enemy in enemies.Skip(1))
+		{
+			Kill(enemy);
+		}
+		Host.Frame();
+		Assert.Null(GameObject.Find("WinPanel(Clone)"));
+		int shown = int.Parse(Level.theLevel.theTimeLabel.text);
+		Assert.True(shown <= 64);
+		int life = Level.theLevel.lifeLeft;
+		Kill(enemies[0]);
+		int score = Level.scoreInThisLevel;
+		Host.Frame();
+
+		// The same rule as on Dust2: the score, 10 for each second before the shown one and 5 for
+		// each point of life.
+		int reward = score + (shown - 1) * 10 + life * 5;
+		Assert.Equal("X" + reward, Text(GameObject.Find("WinPanel(Clone)"), "OverPanelAni/MoneyRewards"));
+		Assert.Contains("[ad] interstitial INTERSTITIAL_AD_UNIT_ID shown", Host.Lines);
+		Host.Run(6);
+		Assert.Equal("0", Level.theLevel.theTimeLabel.text);
+		Assert.Equal(score + shown * 10, Level.scoreInThisLevel);
+	}
+
+	[Fact]
+	public void Rule_killing_every_enemy_before_the_last_wave_does_not_win()
+	{
+		// Village level 3 opens with one enemy, and two more waves are still to come (L2).
+		Play("Village", 2, 3);
+		Kill(Enemies().Single());
+		Host.Frame();
+		Assert.False(Level.theLevel.isEnemyAllAppear);
+		Assert.Null(GameObject.Find("WinPanel(Clone)"));
+		// The waves still come, and the level is won only once they have all been killed.
+		Host.Run(16);
+		Assert.True(Level.theLevel.isEnemyAllAppear);
+		Assert.Null(GameObject.Find("WinPanel(Clone)"));
+		foreach (GameObject enemy in Enemies())
+		{
+			Kill(enemy);
+		}
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("WinPanel(Clone)"));
+	}
+
+	[Fact]
 	public void Rule_a_lower_win_keeps_the_best_score_of_the_level_and_the_total()
 	{
 		// Higher saved values than any win here can reach, so they must survive the win unchanged.
@@ -393,20 +452,22 @@
 		Assert.Equal(123456, PlayerPrefs.GetInt("total1", 0));
 	}
 
-	[Fact]
-	public void L9_time_running_out_shows_the_fail_panel_stops_the_game_and_clears_guns()
+	[Theory]
+	[InlineData("Dust2", 1, 1, 18.5f, 90)]
+	[InlineData("Village", 2, 3, 16f, 80)]
+	public void L9_time_running_out_shows_the_fail_panel_stops_the_game_and_clears_guns(string scene, int map, int level, float lastWave, int limit)
 	{
 		MyDefine.hasAK47 = true;
-		Play("Dust2", 1, 1);
-		Host.Run(18.5f);
 		// One enemy is left alive, so the level cannot be won before time runs out.
-		foreach (GameObject enemy in Enemies().Skip(1))
+		foreach (GameObject enemy in UntilLastWave(scene, map, level, lastWave).Skip(1))
 		{
 			Kill(enemy);
 		}
-		// 18.5 + 71 = 89.5 s, still inside the level's time. The player stays alive, so the
-		// failure that follows comes from the clock.
-		Host.Run(71);
+		// Half a second before the limit, still inside the level's time: 18.5 + 71 = 89.5 s on
+		// Dust2 and 16 + 63.5 = 79.5 s on Village. The label, one second behind, shows 1. The
+		// player stays alive, so the failure that follows comes from the clock.
+		Host.Run(limit - 0.5f - lastWave);
+		Assert.Equal("1", Level.theLevel.theTimeLabel.text);
 		Assert.True(Player().GetComponent<FPSPlayer>().hitPoints > 0);
 		Assert.Null(GameObject.Find("FailPanel(Clone)"));
 		Host.Run(1);
@@ -417,11 +478,14 @@
 		Assert.False(MyDefine.hasAK47);
 	}
 
-	[Fact]
-	public void L10_pause_stops_time_once_cancel_resumes_and_quit_returns_to_Welcome()
+	[Theory]
+	[InlineData("Dust2", 1, 1)]
+	[InlineData("Village", 2, 3)]
+	public void L10_pause_stops_time_once_cancel_resumes_and_quit_returns_to_Welcome(string scene, int map, int level)
 	{
 		MyDefine.hasAK47 = true;
-		Play("Dust2", 1, 1);
+		// The pause panel behaves the same on both maps.
+		Play(scene, map, level);
 		// Click returns true only when the named button is active.
 		Assert.True(Host.Click("BStop"));
 		Host.Run(1);
